The two sound file boxes in the settings dialog, for the wanted alert and the notice alert, accept only a path typed by hand, so a typo is saved unnoticed. Users should be able to double-click either box and pick an existing file instead.

In `Initialize`, each of the five colour boxes gets a `MouseClick` handler that opens a `ColorDialog` and writes the result back into the control. The two sound file boxes, `wantedAlertFileName` and `noticeAlertFileName`, get no handler at all. `LoadSetting` fills their `Text` and `UpdateSetting` copies it straight into `WantedAlertFileName` and `NoticeAlertFileName` without any check. The only way to choose a sound today is to type a full path such as C:\Sounds\alert.wav exactly, and a misspelt path is stored as it is.

I follow the pattern the colour boxes already set: a mouse gesture on the box opens the matching common dialog, and only OK writes the result back into the control. I use a double-click rather than a single click, because these boxes stay editable. A single click has to keep placing the caret. There are two boxes, so I put the dialog code in one private helper that takes the target control, and give each box a one-line handler. I keep `InitializeComboBox` and the order of the existing wiring unchanged.

The helper uses `OpenFileDialog` with `CheckFileExists` set, so it can only return a file that exists. The filter offers wave files first, since the alerts are probably played as wave sounds, and falls back to all files. I do not preload the current text as the dialog's file name. A malformed stored path could then make the dialog fail before it opens. Cancelling leaves the text alone, as with the colour boxes. Picking a file changes only the control, so nothing is stored until `saveSettings` or `saveAndCloseSettings` runs `UpdateSetting`. Reloading on the next `ShowDialog` still discards an unsaved pick. Typing by hand keeps working exactly as before.

For example, if the wanted alert box holds `alert.wav` and the user double-clicks it and picks D:\Sounds\ring.wav, the box then shows that full path, and applying stores it. If the user cancels instead, the box still shows `alert.wav`. A test should check that cancelling leaves the text unchanged, and that a chosen path only reaches the stored setting after apply.

@@ -90,6 +90,13 @@
                 }
             };
 
+            wantedAlertFileName.MouseDoubleClick += (sender, e) => {
+                SelectSoundFile(wantedAlertFileName);
+            };
+            noticeAlertFileName.MouseDoubleClick += (sender, e) => {
+                SelectSoundFile(noticeAlertFileName);
+            };
+
             InitializeComboBox();
         }
 
@@ -108,6 +115,19 @@
             // show are discarded.
             LoadSetting(Manager.Setting);
             return base.ShowDialog(owner);
+        }
+
+        private void SelectSoundFile(Control fileNameBox) {
+            // Lets the user pick an existing file instead of typing the path. Cancelling leaves the
+            // text as it is, and the path is stored only when the settings are applied.
+            using (OpenFileDialog fileDialog = new OpenFileDialog()) {
+                fileDialog.Filter = "Wave files (*.wav)|*.wav|All files (*.*)|*.*";
+                fileDialog.CheckFileExists = true;
+
+                if (fileDialog.ShowDialog() == DialogResult.OK) {
+                    fileNameBox.Text = fileDialog.FileName;
+                }
+            }
         }
 
         private void LoadSetting(SettingInfo info) {
